The club chat system message is harder to follow than its job warrants. The single message it represents is kept in a growable private list behind a separate read-only property, and a comment has to explain that nothing else is ever added. The constructor also mixes recording that message with label styling, text enrichment and submit wiring, and the label holding the message text is called a date label. Simplify the class so that state and rendering are easy to tell apart and the names are truthful. What players see, what submitting does and how callers construct it must stay the same.

The class has two jobs: remember one chat message, and draw it. Both sit in the constructor today. It adds `data` to a private list, empties the `ContentMessages` container, builds and styles a label, hands that label to `ApplyEnrichedTextWithLinks`, puts it in the container and finally wires a submit handler. None of this is wrong, but a reader has to go through all of it to learn that the state amounts to one assignment.

The list is the clearest excess. `messageData` is a `List<ClubChatMessageViewModel>` created empty by a field initialiser, filled by one `Add` and exposed through `MessageData`. Its comment says it only ever holds one message because no method adds to it. That is an invariant the type could carry instead of the comment. A get-only `MessageData` assigned a one-element array says the same thing directly: the property cannot be reassigned after construction, and an array cannot grow. The backing field then has no purpose.

I consider keeping the list and only tidying the constructor, but that leaves the odd part in place. Wrapping the list in a read-only collection would add a layer where one should go. The declared type stays `IReadOnlyList<ClubChatMessageViewModel>`, so counting, indexing and enumerating behave as before. The only thing that could notice is code that casts the property back to `List`, which is improbable given the declared type but worth a quick search.

The second point is the rendering. I move it into a private static `RenderContent` that takes `root` and `data`, so the constructor body reads as check, record, render. It can be static because nothing in it touches instance state. Label construction goes one step further, into `CreateMessageLabel`, which takes just the variant. That puts the two style classes and the colour from `GetTextColor` in one place, next to the method that picks the colour. It also retires the name `dateLabel`, which is misleading: the label receives `data.Content`, not a date.

I stop short of giving the submit wiring its own method. Such a method would need either the preview action's type in its signature or a delegate wrapped around it, and both are more machinery than the few lines deserve. The handler body is a single call, so an expression lambda is enough. I keep the `firstAction` local, because reading `previewItems[0]` inside the lambda would move that lookup from registration time to submit time, and that is a behaviour change I do not want.

Take a message with the `Success` variant and no previews. Under the present lines `MessageData` has a count of 1, the label gets `message__text` and `rich-text-label` plus the colour for `Success`, the container holds that one label, and no submit callback is registered because `previewItems.Count` is 0. Under the new lines each of those results is the same; the label simply comes out of `CreateMessageLabel` and the one entry lives in an array.

Now take a `Highlight` message for which two previews come back. Today `firstAction` is the `NavigateAction` of the item at index 0, and a `NavigationSubmitEvent` on `MessageBackground` calls `Process().AsyncCall()` on it; the second preview gets no handler. The new handler captures the same local and makes the same call, so the second preview is still ignored on submit.

Two ordering details deserve care. The label is now created before `ContentMessages` is looked up rather than after the container is cleared. It is detached at that moment, so this has no visible effect, and the container is still cleared before the label is added. Also, `MessageData` is null rather than an empty list until the constructor body assigns it. That matters only if the base constructor somehow reads it, which is improbable but should be checked. A null `data` still throws the same `ArgumentNullException` before anything is recorded or drawn.

The chat view controller passes a cloned template tree and the data to this constructor, and that signature does not move. A test should pin down that `MessageData` contains exactly the instance passed in, that leftover children of `ContentMessages` are replaced by a single label with both style classes, that the label's colour follows the variant, and that submitting with two previews runs only the first one's action.

@@ -26,9 +26,7 @@
         private const string MessageTextUssClassName = "message__text";
         private const string RichTextLabelClassName = "rich-text-label";
 
-        public IReadOnlyList<ClubChatMessageViewModel> MessageData => messageData;
-
-        private readonly List<ClubChatMessageViewModel> messageData = new();
+        public IReadOnlyList<ClubChatMessageViewModel> MessageData { get; }
 
         public ClubChatSystemMessage(VisualElement root, ClubChatMessageViewModel data) : base(root)
         {
@@ -37,30 +35,46 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // The list only ever holds this one message, because no method here adds to it.
-            messageData.Add(data);
+            // A system message always stands for exactly one chat message.
+            MessageData = new[] { data };
+
+            RenderContent(root, data);
+        }
+
+        /// <summary>
+        /// Replaces the contents of ContentMessages with the message label and wires up submit.
+        /// </summary>
+        private static void RenderContent(VisualElement root, ClubChatMessageViewModel data)
+        {
+            var messageLabel = CreateMessageLabel(data.SystemMessageVariant);
 
             var contentMessages = root.AssertQ("ContentMessages");
             contentMessages.Clear();
 
-            var dateLabel = new Label();
-            dateLabel.AddToClassList(MessageTextUssClassName);
-            dateLabel.AddToClassList(RichTextLabelClassName);
-            dateLabel.style.color = GetTextColor(data.SystemMessageVariant);
-
-            var previewItems = Sydenor.UI.UIToolkit.Social.ContentPreviewHelper.ApplyEnrichedTextWithLinks(dateLabel, data.Content, data.ContentPreviews);
-            contentMessages.Add(dateLabel);
+            var previewItems = Sydenor.UI.UIToolkit.Social.ContentPreviewHelper.ApplyEnrichedTextWithLinks(messageLabel, data.Content, data.ContentPreviews);
+            contentMessages.Add(messageLabel);
 
             // Only the first preview's action is bound to submit; any further previews get no
             // handler here.
             if (previewItems.Count > 0)
             {
                 var firstAction = previewItems[0].NavigateAction;
-                root.AssertQ("MessageBackground").RegisterCallback<NavigationSubmitEvent>(_ =>
-                {
-                    firstAction.Process().AsyncCall();
-                });
+                root.AssertQ("MessageBackground")
+                    .RegisterCallback<NavigationSubmitEvent>(_ => firstAction.Process().AsyncCall());
             }
+        }
+
+        /// <summary>
+        /// Creates the still empty rich-text label, styled and coloured for the given variant.
+        /// </summary>
+        private static Label CreateMessageLabel(GroupSystemMessageVariant variant)
+        {
+            var label = new Label();
+            label.AddToClassList(MessageTextUssClassName);
+            label.AddToClassList(RichTextLabelClassName);
+            label.style.color = GetTextColor(variant);
+
+            return label;
         }
 
         /// <summary>
